Setting a pen's color, style or width goes through the same closing steps in TPen: submit the cloned pen data, then free the clone if nothing holds a reference to it. Each of the three setters spells this out for itself, and not even in the same form: two nest everything under a "differs" test, while the width setter returns early and tests the reference count the other way round. The rule for disposing of an unused clone should live in one place, and the three setters should read alike. Pen behaviour must stay exactly as it is for callers.

The three attribute setters on TPen do one job. They stop if the value is already current, clone the shared record through GetPenData, set one field, pass the clone to SetPenData, and then look at RefCount. If it is still zero, nobody holds the clone and the setter frees it. That last decision is an ownership rule, and it exists in three copies.

The copies also differ in shape. SetColor and SetStyle wrap the whole body in an inequality test and free when RefCount equals zero. SetWidth returns early for a negative or unchanged value, and at the end returns when RefCount is not zero and otherwise falls through to Free. These mean the same thing, but a reader has to invert one condition to see it. A fourth setter copied from either form could easily drop the check or get it backwards, which would mean a leaked record or one freed while a pen still uses it.

I want the submit step and the conditional free joined in a small method, ApplyPenData, placed right after SetPenData. It calls SetPenData and then frees the record if RefCount is zero. The setters keep only what is particular to them: the guard, the clone and the field assignment. Since SetWidth already uses early returns, I bring SetColor and SetStyle to that form too, so all three bodies line up and the nesting goes away.

The obvious alternative is to put the free inside SetPenData itself. I don't want that, because SetPenData accepts any record, and whoever calls it with something other than a fresh clone would silently get a new disposal rule. Copying one pen to another probably passes the source pen's own record, for example. A separate method leaves SetPenData's contract alone and limits the free to clones. It also keeps the free where it is today, after SetPenData has released the owner lock in its finally block, rather than moving it under the lock.

Take a pen whose color is 0 and assign 255. Today the inequality holds, a clone gets Color 255, SetPenData submits it, and if RefCount is then 1 the clone stays alive. With the new shape the equality guard fails, the same clone is submitted through ApplyPenData, and a RefCount of 1 again leaves it alone. If the manager finds an equal record and uses that instead, as it probably does, RefCount stays 0 and both forms call Free once. Assigning 255 again clones nothing either way.

For width, a pen at 1 given -3 returns at the guard before any clone is made, and so does 1 given to a pen at 1. That guard is untouched. Given 3, the clone gets Width 3 and is submitted. The old ending returns for a nonzero RefCount and frees otherwise; ApplyPenData frees only for zero, which is the same outcome. If SetPenData throws, the free is skipped in the old and new forms alike, because the exception leaves before RefCount is read. The manager's resource change also raises Changed on the graphics object, and that still happens once per submission, since each setter submits once.

Two comments need attention. The one in SetPenData says the setters check RefCount afterwards, which stops being accurate once ApplyPenData does it. The one in SetColor describes the conditional free as part of the pattern shared with the TFont setters; it should describe the remaining steps. As that comment says, the font setters follow the same pattern, but they work on their own record type, so I leave them out here. A shared generic version would need a common base for both kinds of data, which is more machinery than three short setters justify.

A test should pin down that setting each of color, style and width to a new value changes that attribute and keeps the other two, that setting the current value raises no OnChange, and that a negative width is ignored. It is also worth having two pens end up with equal attributes by different routes and then reading both handles, since that is probably the case where a clone is freed, and freeing the wrong record would show up there.

@@ -871,12 +871,25 @@
           this.Lock();
           try
           {
-            // The setters check the clone's RefCount afterwards to decide whether to free it.
+            // Never frees PenData; ApplyPenData does that for clones left without a reference.
             Units.Graphics.PenManager.ChangeResource(this, PenData);
           }
           finally
           {
             this.Unlock();
+          }
+        }
+
+    /// <summary>
+    /// Submits a clone made by GetPenData and frees it if nothing references it afterwards. Records
+    /// that are not fresh clones go to SetPenData directly.
+    /// </summary>
+    internal void ApplyPenData(TPenData PenData)
+        {
+          this.SetPenData(PenData);
+          if (PenData.RefCount == 0)
+          {
+            PenData.Free();
           }
         }
 
@@ -888,17 +901,12 @@
 
     protected internal void SetColor(TColor Value)
         {
-          // Same clone, submit and conditional free pattern as the TFont setters.
-          if (this.Color != Value)
-          {
-            TPenData penData = this.GetPenData();
-            penData.Color = Value;
-            this.SetPenData(penData);
-            if (penData.RefCount == 0)
-            {
-              penData.Free();
-            }
-          }
+          // Same steps as the TFont setters: skip if unchanged, clone, set one field, submit.
+          if (this.Color == Value)
+            return;
+          TPenData penData = this.GetPenData();
+          penData.Color = Value;
+          this.ApplyPenData(penData);
         }
 
     [return: HPEN]
@@ -964,16 +972,11 @@
 
     protected internal void SetStyle(TPenStyle Value)
         {
-          if (this.Style != Value)
-          {
-            TPenData penData = this.GetPenData();
-            penData.Style = Value;
-            this.SetPenData(penData);
-            if (penData.RefCount == 0)
-            {
-              penData.Free();
-            }
-          }
+          if (this.Style == Value)
+            return;
+          TPenData penData = this.GetPenData();
+          penData.Style = Value;
+          this.ApplyPenData(penData);
         }
 
     protected internal int GetWidth()
@@ -989,10 +992,7 @@
             return;
           TPenData penData = this.GetPenData();
           penData.Width = Value;
-          this.SetPenData(penData);
-          if (penData.RefCount != 0)
-            return;
-          penData.Free();
+          this.ApplyPenData(penData);
         }
 
     public TPen()
